The equipment notice can only say that a hero has something better to wear. The answer for a hero and part is 1 or 0, so a screen that wants to show or highlight the better item has to repeat the comparison itself and may drift from the red point. Let callers get the better owned item for a hero in one part, and all such items for a hero in part order, including after the hero has been viewed today. Heroes below level 10 get nothing. The existing checks must keep their current results.

CheckHeroPart already does all the work needed to name an upgrade. It finds the worn item for the part, takes the head of allequipTemp[part], and compares quality first and definition rank second. Then it throws the item away and returns 1 or 0. CheckHero narrows that further, because it asks about parts 1 to 4 in turn and returns at the first hit, so even the part that caused the light is lost to the caller.

That is enough for a red point and not for anything more helpful. The hero list item turns the object on when CheckHero equals NotifyStatus.Light, which is all it can do with the answer. A screen that wants to point at the actual item has no way in, since allequipTemp is private. It would have to scan the owned equipment and rebuild the ordering and the tie rule, and two copies of that rule can easily disagree.

So the comparison itself should return the item. I turn the present body into GetBetterEquip, which takes the same hero and part and returns an EquipInfo or null. Each place that returns 1 today returns the head of the part's list instead, and each place that returns 0 returns null. The order of the tests and the operators stay as they are, so the decision is the same one with a richer result.

CheckHeroPart keeps its name, parameters and int result, and becomes a one-line reduction of GetBetterEquip to 1 or 0. I prefer this to writing a second lookup beside the old method. A separate lookup would leave the old code untouched, but it would also create the very duplication I want callers to avoid, only inside this class. With a single comparison, the light and the suggested item cannot contradict each other for the same hero, part and cache.

For the whole hero I add GetBetterEquips, which visits the four parts and collects every non-null item into a new list. A list is enough, because each item carries its part in definition.part, and a part contributes at most one entry. An empty list means nothing better is owned. Returning a fresh list also means a caller may sort or trim it without touching the cached lists. The entries themselves are the same objects the cache holds, not copies.

The daily gate needs a deliberate choice. The notice is gated by a per-hero daily timestamp, and SetHeroTime records a view. The hero list panel calls SetHeroTime for an item's hero, which is probably the moment a player opens that hero, and so exactly when a detail view would want the suggestions. If the lookup obeyed the gate it would go empty just then. I therefore leave the gate to CheckHero and say in the comments that the new lookups ignore it.

The level rule is different. It decides whether a hero takes part in this feature at all, and CheckHeroPart already returns 0 below level 10 before looking at any equipment. GetBetterEquip keeps that test in first position and returns null, so a level 9 hero gets an empty list from GetBetterEquips and still 0 from CheckHeroPart.

Take a level 12 hero who wears a quality 3, rank 2 item in part 2, while the best owned item there is quality 3, rank 4. Today CheckHeroPart(hero, 2) passes the quality test as equal, finds 4 greater than 2, and returns 1. Afterwards GetBetterEquip(hero, 2) returns that rank 4 item and CheckHeroPart still returns 1. If the best owned item were quality 2 instead, neither comparison would hold, and the answers would be null and 0.

Extend the same hero: part 1 holds a quality 4 item with only quality 2 owned, part 3 is empty with one item owned, and part 4 is empty with nothing owned. Today the per-part answers are 0, 1, 1 and 0. GetBetterEquips returns two items, the part 2 one and then the part 3 one. The empty slot follows the present else branch, where any owned item counts, so the head of that list is what comes back.

The new list and CheckHero should agree on which parts exist and in what order, so I put the four numbers in one private array and let both loop over it. CheckHero still asks part 1 first, still returns 1 at the first hit, and falls through to its final return when none qualifies. I do not have it call GetBetterEquips, because that would look at every part and allocate a list merely to learn whether one exists.

Some limits stay and belong in the comments. The cache is null until Init runs and has only the keys 1 to 4, so an unknown part or a call made too early still fails for a hero of level 10 or above, as it does now. The lookup also treats each hero alone: two heroes can be offered the same item, since nothing reserves it. Whether a hero is allowed to wear a given item is not part of the present comparison either, and an equip button built on this would have to check that.

Tests should pin the equal-quality case on both sides of the rank comparison, equal ranks giving null, the empty slot with and without an owned item, and level 9 against level 10. One should check that CheckHeroPart is 1 exactly when GetBetterEquip is not null. Another should call SetHeroTime and confirm that GetBetterEquips still returns its items in part order while CheckHero gives 0. The header and the cache comment name CheckHeroPart as the reader of the cache, so both need to name GetBetterEquip instead.

@@ -2,8 +2,10 @@
  * Reports whether any hero of level 10 or above can take better equipment in parts 1 to 4, gated
  * by a per-hero daily timestamp. Init builds a static per-part cache of owned equipment sorted
  * best first, and the equipment add and remove events rebuild it before each DispatchNotify.
- * CheckHeroPart compares the hero's worn item in a part against the head of that cache, and
- * CheckHero and GetCount stop at the first hero and part that qualifies. SetHeroTime records a
+ * GetBetterEquip compares the hero's worn item in a part against the head of that cache and
+ * returns the better item, CheckHeroPart reduces that to 1 or 0, and GetBetterEquips collects it
+ * for all four parts; none of these three applies the daily gate. CheckHero and GetCount do, and
+ * stop at the first hero and part that qualifies. SetHeroTime records a
  * view time in heroRedPointTime and in player prefs, then raises OnClickHero, which this handler
  * answers with another DispatchNotify.
  */
@@ -35,10 +37,15 @@
         /// <summary>
         /// Owned equipment with a count above zero, keyed by part 1 to 4, each list sorted by
         /// EquipSortUtil.SortQualityIdSortDown so index 0 is the candidate compared against worn
-        /// gear. It is static so the static CheckHeroPart can read it, and it stays null until Init
+        /// gear. It is static so the static GetBetterEquip can read it, and it stays null until Init
         /// runs.
         /// </summary>
         private static Dictionary<byte, List<EquipInfo>> allequipTemp;
+
+        /// <summary>
+        /// The parts CheckHero and GetBetterEquips look at, in the order they visit them.
+        /// </summary>
+        private static readonly byte[] equipParts = { 1, 2, 3, 4 };
 
         public override void Init()
         {
@@ -154,17 +161,18 @@
             }
         }
         /// <summary>
-        /// Returns 1 when the best owned item for the part beats the worn one, either by higher
-        /// quality or by equal quality and higher definition rank; if nothing is worn in that part,
-        /// any owned item counts. Example: worn quality 3 rank 2 against best owned quality 3 rank
-        /// 4 gives 1, and best owned quality 2 gives 0. The part must be 1 to 4 and Init must have
-        /// run, because both branches index allequipTemp[part].
-        /// </summary>
-        public static int CheckHeroPart(HeroInfo hero, byte part)
+        /// Returns the best owned item for the part when it beats the worn one, either by higher
+        /// quality or by equal quality and higher definition rank, and null otherwise; if nothing is
+        /// worn in that part, any owned item counts. Example: worn quality 3 rank 2 against best
+        /// owned quality 3 rank 4 gives the rank 4 item, and best owned quality 2 gives null. Heroes
+        /// below level 10 get null, and the daily time gate is not applied. The part must be 1 to 4
+        /// and Init must have run, because both branches index allequipTemp[part].
+        /// </summary>
+        public static EquipInfo GetBetterEquip(HeroInfo hero, byte part)
         {
             if (hero.level < 10)
             {
-                return 0;
+                return null;
             }
 
             // Only the first worn item whose part matches is compared.
@@ -173,18 +181,18 @@
             {
                 if (allequipTemp[part].Count == 0)
                 {
-                    return 0;
+                    return null;
                 }
                 var firstEquip = allequipTemp[part][0];
                 if (firstEquip.quality > temp.quality)
                 {
-                    return 1;
+                    return firstEquip;
                 }
                 else if (firstEquip.quality == temp.quality)
                 {
                     if (firstEquip.definition.rank > temp.definition.rank)
                     {
-                        return 1;
+                        return firstEquip;
                     }
                 }
             }
@@ -192,11 +200,37 @@
             {
                 if (allequipTemp[part].Count > 0)
                 {
-                    return 1;
-                }
-            }
-
-            return 0;
+                    return allequipTemp[part][0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 1 when GetBetterEquip finds an item for the hero in the part, otherwise 0.
+        /// </summary>
+        public static int CheckHeroPart(HeroInfo hero, byte part)
+        {
+            return GetBetterEquip(hero, part) != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the better owned items for the hero in part order, at most one per part, or an
+        /// empty list. The daily time gate is not applied, so a hero viewed today still gets them.
+        /// </summary>
+        public static List<EquipInfo> GetBetterEquips(HeroInfo hero)
+        {
+            var result = new List<EquipInfo>();
+            for (int i = 0; i < equipParts.Length; i++)
+            {
+                var better = GetBetterEquip(hero, equipParts[i]);
+                if (better != null)
+                {
+                    result.Add(better);
+                }
+            }
+            return result;
         }
 
         public static int CheckHero(HeroInfo hero)
@@ -213,21 +247,12 @@
                 return 0;
             }
 
-            if (CheckHeroPart(hero, 1) == 1)
-            {
-                return 1;
-            }
-            if (CheckHeroPart(hero, 2) == 1)
-            {
-                return 1;
-            }
-            if (CheckHeroPart(hero, 3) == 1)
-            {
-                return 1;
-            }
-            if (CheckHeroPart(hero, 4) == 1)
-            {
-                return 1;
+            for (int i = 0; i < equipParts.Length; i++)
+            {
+                if (CheckHeroPart(hero, equipParts[i]) == 1)
+                {
+                    return 1;
+                }
             }
 
             return 0;
